Progress reached while the player is not logged in to Game Center never gets to the platform. The push is skipped silently, and nothing records that it was due. This hurts most when an achievement unlocks in that state: it is frozen afterwards, so no later progress call pushes it, and the platform never shows it as complete.

An achievement should know which percentage it still owes the platform. Callers need to be able to ask for that, carry it over if they save it, and have it delivered once login succeeds. Existing calls and live pushes must behave as they do now.

UpdateGameCenter does its work only when the first-login availability check and the logged-in check both pass. When either one fails, the method simply ends. It returns void, stores nothing and tells nobody, so the percentage that was due at that moment is forgotten. For a game that can be played before or without a Game Center login, that is an ordinary situation and not an exotic one.

For a locked achievement the loss can mend itself, because the next accepted progress call pushes the then current percentage. For an unlocked one it cannot. SetAchievementProgress sets m_bUnlocked, caps progress at the goal and calls UpdateGameCenter exactly there. The comment on m_bUnlocked says that from then on the method returns false without touching progress. The one push that carries the full percentage is therefore also the last one this path makes.

Take a goal of 10 with progress at 7 and a call to UpdateAchievement(5) while logged out. Progress is capped at 10, the flag goes up and the call returns true, so the game treats the achievement as won. The push that should carry 100 stops at the login check. After the player logs in, another UpdateAchievement(1) returns false and pushes nothing, so the platform stays behind.

With the new behaviour the same call still returns true and still sends nothing while logged out, but the achievement holds 100 in m_fMissedPercentage. Calling ResendMissedPercentage before login returns false and keeps the 100. Calling it after login pushes 100, resets the field to 0 and returns true. A further call finds nothing owed and returns false.

I note the percentage before attempting the push and clear it afterwards. The other order, trying first and recording on failure, needs a success value threaded out of a body with several silent exits: the login check, the ID limit and the catch that returns early. Noting first means every exit that sends nothing leaves the debt standing, without any of them having to report it. It also keeps the debt if PushAchievement itself throws.

The simplest alternative is a flag saying that something was missed, with the current percentage sent later. I prefer to keep the value. Progress has a setter that writes directly, and the Unlocked setter can clear the flag, so by the time login succeeds the achievement may have been reset. A flag would then send a low number for something that was earned in full. Keeping the highest missed percentage makes the delivery independent of what happens to the counters afterwards.

That choice needs a rule for live pushes that are lower than the debt. Suppose 7 of 10 is missed, so 70 is owed, and progress is then set to 4 while logged in. The live push sends 40, as it does today, and because 40 is below 70 the debt remains. ResendMissedPercentage then sends 70. If progress goes to 8 instead, the noted value rises to 80, the live push sends 80 and the debt is cleared at once, with no duplicate.

Only a percentage above the one already noted is stored, so 0 can stand for nothing owed and no separate flag is needed. A missed push of 0 leaves no debt, which is right, since it would tell the platform nothing. A live push of 0 still goes out as before, because the push itself does not look at whether anything was noted.

Some achievements have no platform identifier at all. The present summary limits pushes to IDs up to 100, the length of ACHIEVEMENT_LIST, while AchieveController keeps its achievements in an array of 200. An ID of 150 can never be sent, and neither can 0, so noting a debt for them would leave it owed forever. HasGameCenterEntry restricts the noting to IDs from 1 to the length of the list. The checks in the push path stay, so the set of achievements that get pushed does not change.

The existing body of UpdateGameCenter becomes PushPercentage, which takes the percentage as a parameter in place of asking GetPercentage. Both the live path and the resend then go through the same login check and the same identifier lookup. A second push routine for resending would duplicate that and could drift from it. UpdateGameCenter keeps its public signature, including the iValue it does not read, so anything that calls it still compiles.

The debt lives only in memory, and a new Achievement starts with none. Progress is probably saved and restored elsewhere, through the same kind of setters this class offers for its other values, so I give MissedPercentage a setter as well. A caller that persists achievements can carry the number across a restart. Negative input is treated as 0, so a bad saved value cannot produce a strange debt. I change no stored format here; whether to save it is for that code to decide.

I do not resend automatically from inside this class. An achievement has no way of learning that login has just succeeded, and polling from here would be the wrong place for it. The natural caller is whatever handles a successful login. AchieveController already walks m_AchievementList and skips null slots, so a similar loop calling ResendMissedPercentage is probably all it takes. That loop is separate work, and until it exists the visible gain is that the debt is kept.

One limit remains. The debt is cleared when PushAchievement returns, not when the platform confirms receipt. If that call reports failures asynchronously, a push lost on the network still counts as delivered, as it effectively does now. How it signals failure still has to be checked, and I would rather state the meaning as "handed over" than promise more.

Tests should pin the unlock while logged out: the return value true, 100 owed, a failed resend that keeps it, then a successful one that sends 100 and leaves 0. A second case should miss 70 and push 40 live, and expect 70 still owed. Others should check that ID 150 and ID 0 never owe anything, that clearing Unlocked and lowering Progress leave the debt alone, and that assigning -5 to MissedPercentage reads back as 0. These need controllable login checks, so some stand-in for the service is probably required.

@@ -5,6 +5,9 @@
  * unlocked flag and then calls UpdateGameCenter to push the current percentage. Counts, goal and
  * reward value are held as EncodedInt and converted to and from int at each read and write. Once
  * unlocked, further progress calls are ignored until the Unlocked setter clears the flag.
+ * A percentage that cannot be pushed, for example because the player is not logged in, is kept as
+ * the missed percentage. ResendMissedPercentage delivers it later, which is the only way an
+ * achievement unlocked while logged out still reaches the service.
  */
 using UnityEngine;
 
@@ -47,6 +50,12 @@
 	/// achievement stays frozen until the Unlocked setter clears it.
 	/// </summary>
 	private bool m_bUnlocked;
+	/// <summary>
+	/// Highest percentage that still has to be handed to the platform service, or 0 when nothing is
+	/// owed. UpdateGameCenter raises it before each push and PushPercentage clears it once a push
+	/// of at least this value goes out.
+	/// </summary>
+	private float m_fMissedPercentage;
     /// <summary>
     /// Indexed by ID - 1, so ID 1 maps to the first entry and ID 100 to the last; UpdateGameCenter
     /// sends the matching entry as the achievement identifier.
@@ -287,10 +296,51 @@
 	}
 
     /// <summary>
+    /// Notes the current percentage as missed and then tries to push it. A push that goes out
+    /// settles the note; otherwise it stays until ResendMissedPercentage or a later push delivers
+    /// it.
+    /// </summary>
+    public void UpdateGameCenter(int iValue)
+    {
+        float fPercentage = this.GetPercentage();
+
+        // Noted before the attempt, so every way out of PushPercentage that sends nothing leaves
+        // the percentage owed.
+        this.RememberMissedPercentage(fPercentage);
+        this.PushPercentage(fPercentage);
+    }
+
+    /// <summary>
+    /// Keeps the highest percentage seen, e.g. 70 followed by 40 stays at 70. A percentage of zero
+    /// is never noted, because it tells the service nothing.
+    /// </summary>
+    private void RememberMissedPercentage(float fPercentage)
+    {
+        // Without an identifier the push can never succeed, so nothing is owed.
+        if (!this.HasGameCenterEntry())
+        {
+            return;
+        }
+
+        if (fPercentage > m_fMissedPercentage)
+        {
+            m_fMissedPercentage = fPercentage;
+        }
+    }
+
+    /// <summary>
+    /// True for IDs from 1 up to the length of ACHIEVEMENT_LIST, the ones with an identifier.
+    /// </summary>
+    private bool HasGameCenterEntry()
+    {
+        return this.ID >= 1 && this.ID <= ACHIEVEMENT_LIST.Length;
+    }
+
+    /// <summary>
     /// Pushes only when both the first-login availability check and the logged-in check pass, and
     /// only for IDs up to 100, the length of ACHIEVEMENT_LIST.
     /// </summary>
-    public void UpdateGameCenter(int iValue)
+    private void PushPercentage(float fPercentage)
     {
         if (RenrenorDirect.GameCenter.IsGameCenterAvailableFirstLogin() && WebServiceHandler.GetInstance().IsGCLogged())
         {
@@ -336,9 +386,16 @@
                     return;
                 }
 
-                // The percentage comes from the already clamped progress, so for a positive goal
-                // it is at most 100.
-                RenrenorDirect.GameCenter.PushAchievement(pID, this.GetPercentage());
+                // On a live update the percentage comes from the already clamped progress, so for a
+                // positive goal it is at most 100; on a resend it is the value noted earlier.
+                RenrenorDirect.GameCenter.PushAchievement(pID, fPercentage);
+
+                // A live push below the missed percentage does not make up for it, so the higher
+                // value stays owed.
+                if (fPercentage >= m_fMissedPercentage)
+                {
+                    m_fMissedPercentage = 0;
+                }
             }
            
         }
@@ -352,6 +409,24 @@
 	{
 		return SetAchievementProgress(((int)m_iProgress) + iValue);
 	}
+
+    /// <summary>
+    /// Tries to deliver the missed percentage, typically after a successful login. Works for
+    /// unlocked achievements too and changes neither progress nor the unlocked flag. Returns true
+    /// only when this call handed a missed percentage to the service; false means that nothing was
+    /// owed or that the service still cannot be reached, which HasMissedPercentage tells apart.
+    /// </summary>
+    public bool ResendMissedPercentage()
+    {
+        if (!this.HasMissedPercentage)
+        {
+            return false;
+        }
+
+        // PushPercentage clears the missed percentage only when the push goes out.
+        this.PushPercentage(m_fMissedPercentage);
+        return !this.HasMissedPercentage;
+    }
 
     /// <summary>
     /// Returns true on the call that reaches the goal and false on every call after it; values
@@ -379,7 +454,8 @@
             m_iProgress = m_iGoal;
          }
         // Runs on every accepted update, not only on unlock, so the service also receives partial
-        // percentages.
+        // percentages. For an unlock this is the last push made from here, so if it cannot go out
+        // the percentage is kept for ResendMissedPercentage.
         this.UpdateGameCenter(iValue);
         return m_bUnlocked; 
        
@@ -419,6 +495,22 @@
     /// </summary>
     public bool Unlocked { get { return m_bUnlocked; } set { m_bUnlocked = value; } }
 
+    /// <summary>
+    /// True while a percentage still waits to be handed to the platform service.
+    /// </summary>
+    public bool HasMissedPercentage { get { return m_fMissedPercentage > 0; } }
+
+    /// <summary>
+    /// The percentage that ResendMissedPercentage would send, or 0 when nothing is owed. It lives in
+    /// memory only; the setter lets a caller that saved it put it back, and takes values below zero
+    /// as 0. The Unlocked and Progress setters leave it alone, since it was earned before them.
+    /// </summary>
+    public float MissedPercentage
+    {
+        get { return m_fMissedPercentage; }
+        set { m_fMissedPercentage = value > 0 ? value : 0; }
+    }
+
     public int ID { get { return m_iID; } set { m_iID = value; } }
 
     public AchievementDefs.ACHIEVEMENT_TYPE Type { get { return m_Type; } }
